The pipe segment type property set writes whatever it is given into its list properties. A zero or negative diameter goes into an IfcPositiveLengthMeasure unchecked. An end treatment number that names no member is stored with a null name. A value of the wrong type is only caught after its list has been registered, which leaves an empty property behind.

Each call for a list key should either append a valid value or throw an argument exception and leave the set untouched. Valid inputs should behave exactly as they do now.

Today `addProperty` handles four list keys with four near-identical blocks. Each block checks its cached `IfcPropertyListValue` field. On first use it buys a new list, names it after the enum member and adds it to `HasProperties`. Only then does it convert `value` and append an `IfcValue`. The three diameter keys unbox `value` with `(double)value` and wrap it as `IfcPositiveLengthMeasure`. `EndStyleTreatment` unboxes to `EndStyleTreatmentEnum` and stores `Enum.GetName` of the result as `IfcText`.

The first weakness is written down in the file itself. The comment under `OuterDiameter` says that 0.0 or a negative number passes through. The same holds for the other two diameters, and for NaN and infinities too. A positive length measure that holds -0.1 is not a valid entry, and nothing downstream can tell it apart from a real one.

The second weakness is the order of work. Registration comes before conversion, so a bad first value leaves a half-built property. Say a caller passes a boxed int 25 as the first NominalDiameter. The guard creates the list, names it "NominalDiameter" and adds it to `HasProperties`. Then `(double)value` throws InvalidCastException, because a boxed int does not unbox to double. The exception reaches the caller, but the set now holds an empty NominalDiameter list. `m_NominalDiameter` is no longer null, so the next good call appends to that list, and the empty list was already exported if the caller caught the exception and moved on. A null value behaves the same way, except it throws NullReferenceException from the unbox.

The third weakness is in the end treatment branch. The runtime lets a boxed int unbox to an enum whose underlying type is int. So `(EndStyleTreatmentEnum)value` with a boxed 7 succeeds. `Enum.GetName` then returns null for 7, and an `IfcText` with no text is appended. A boxed 1 becomes GROOVED, which is reasonable. A boxed 7 is silently meaningless.

I want every check to run before the list is looked up or created. A rejected call then leaves `HasProperties` and the cached field exactly as they were. Since the duplicated blocks are where this has to change, the cleanest way is to stop repeating the pattern. One private `listFor` takes the cache field by `ref` plus the property key. It does the create, name and register step that the four blocks copy today. One private `addLength` serves all three diameters: it validates the double, then asks `listFor` for the list, appends and returns it. A static `endStyleName` validates and names the end treatment. The switch cases shrink to one line for each diameter and a short block for the end treatment. The "same pattern with separate caches" comment goes away because the pattern now lives in one place.

I considered fixing this inside each case, by adding a positivity check before each existing `if (m_... == null)` guard. That keeps four copies of the registration code and four copies of the check, and the next key added would have to repeat both. I also considered catching the exception and removing the list from `HasProperties` again. That reorders nothing and depends on undoing a side effect that never needs to happen. Validating first and sharing the registration helper fixes the ordering once for all four keys.

For lengths, `addLength` first requires `value is double` and throws ArgumentException naming the key otherwise. This keeps the documented contract that values are boxed doubles and only changes how a violation is reported. The range test is `!(length > 0.0) || double.IsInfinity(length)`. Zero and negatives fail `> 0.0`, and NaN fails it too because every comparison with NaN is false, so no separate IsNaN call is needed. Positive infinity passes `> 0.0`, so it needs the explicit check. Violations throw ArgumentOutOfRangeException with the parameter name "value", the offending number and a message naming the key. The property name still comes from `Enum.GetName(prop.GetType(), prop)`, so list names stay "NominalDiameter", "InnerDiameter" and "OuterDiameter".

For end treatments I keep accepting a boxed int, because the unbox has always allowed it and a caller may rely on 1 meaning GROOVED. The type test is therefore "is EndStyleTreatmentEnum or is int". After the unbox, `Enum.IsDefined` rejects any number outside the five named members. The stored text is still the member name, so GROOVED is still stored as "GROOVED" and not as 1, and the comment saying so stays true. The enum's doc comment gains a sentence that only named members are accepted.

Two examples. First, NominalDiameter with 0.025 and then 0.032. Today the first call creates and registers the list and appends 0.025, and the second appends 0.032. Both calls return the same list. After the change the first call passes validation, `listFor` creates and registers the list, 0.025 is appended, and the second call behaves the same. The result is identical. Second, OuterDiameter with -0.1 as its first value. Today this yields a registered OuterDiameter list holding -0.1. After the change it throws ArgumentOutOfRangeException, `HasProperties` gains nothing and `m_OuterDiameter` stays null. A later call with 0.04 then creates the list fresh with 0.04 as its only entry.

The caller-visible changes are all on rejected input, and the task states them. Wrong-typed or null values now throw ArgumentException instead of InvalidCastException or NullReferenceException. Out-of-range lengths and unnamed end treatment numbers now throw ArgumentOutOfRangeException where they used to be stored. In every rejected case nothing is registered. The five keys with empty cases still fall out of the switch and return null. The file header comment needs to say that a list is registered when the first value for its key is accepted, and which values are accepted. The field comment changes from "null until first use" to "null until the first accepted value", since a rejected use no longer creates the list.

The helpers go between `addProperty` and the `Shape` enum. `listFor` and `addLength` are instance methods because they touch `HasProperties`. `endStyleName` is static because it only looks at its argument. Passing the private fields by `ref` lets `listFor` set the cache without four separate assignments. `using System` already covers ArgumentException, ArgumentOutOfRangeException and Enum, so no import is needed.

A test should pin down four things. Two valid diameters share one list holding both values, in order. Zero, a negative, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the `HasProperties` count unchanged. A boxed int or null for a diameter throws ArgumentException with no empty list left behind, and a later valid call still creates the list. For end treatments, GROOVED and a boxed 1 both store "GROOVED", while a boxed 7 or a string throws and registers nothing. A test that Material still returns null and adds nothing guards the untouched branches.

@@ -1,8 +1,10 @@
 /*
  * Builds the pipe segment type property set. NominalDiameter, InnerDiameter, OuterDiameter and
  * EndStyleTreatment each map to one list-valued property per instance. Each list is created and
- * added to HasProperties the first time its key is used, appended to afterwards, and returned by
- * every call for that key. The other keys add nothing and return null.
+ * added to HasProperties the first time a value for its key is accepted, appended to afterwards,
+ * and returned by every call for that key. Lengths must be positive, finite boxed doubles and end
+ * treatments must name an EndStyleTreatmentEnum member; anything else throws before the set
+ * changes. The other keys add nothing and return null.
  */
 using System;
 
@@ -24,8 +26,8 @@
         };
 
         /// <summary>
-        /// One cached list per list key; null until first use, then shared by every later call for
-        /// that key.
+        /// One cached list per list key; null until the first accepted value, then shared by every
+        /// later call for that key.
         /// </summary>
         private IfcPropertyListValue m_NominalDiameter;
         private IfcPropertyListValue m_InnerDiameter;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// End treatments for pipe segments, stored as member names; FLANGED is 0, so it is also
-        /// the default value.
+        /// the default value. addProperty accepts only the named members; any other number is
+        /// rejected.
         /// </summary>
         public enum EndStyleTreatmentEnum
         {
@@ -65,53 +68,79 @@
                 case Property.TemperatureRange:
                     break;
                 case Property.NominalDiameter:
-                    // The guard makes the list registration happen once per instance, so repeated
-                    // calls do not duplicate it in HasProperties.
-                    if (m_NominalDiameter == null)
-                    {
-                        m_NominalDiameter = Design.buyEntity<IfcPropertyListValue>();
-                        m_NominalDiameter.Name = Enum.GetName(prop.GetType(), prop);
-                        this.HasProperties.Add(m_NominalDiameter);
-                    }
                     // Values must be boxed doubles; calling with 0.025 and 0.032 yields one
                     // NominalDiameter property whose list holds both.
-                    m_NominalDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
-                    return m_NominalDiameter;
-                // InnerDiameter and OuterDiameter repeat the same pattern with separate caches.
+                    return addLength(ref m_NominalDiameter, prop, value);
                 case Property.InnerDiameter:
-                    if (m_InnerDiameter == null)
+                    return addLength(ref m_InnerDiameter, prop, value);
+                case Property.OuterDiameter:
+                    return addLength(ref m_OuterDiameter, prop, value);
+                case Property.EndStyleTreatment:
                     {
-                        m_InnerDiameter = Design.buyEntity<IfcPropertyListValue>();
-                        m_InnerDiameter.Name = Enum.GetName(prop.GetType(), prop);
-                        this.HasProperties.Add(m_InnerDiameter);
+                        // value must unbox to EndStyleTreatmentEnum, so GROOVED is stored as
+                        // "GROOVED" and not as 1. It is checked before the list is looked up.
+                        string style = endStyleName(value);
+                        IfcPropertyListValue list = listFor(ref m_EndStyleTreatment, prop);
+                        list.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcText, style));
+                        return list;
                     }
-                    m_InnerDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
-                    return m_InnerDiameter;
-                case Property.OuterDiameter:
-                    if (m_OuterDiameter == null)
-                    {
-                        m_OuterDiameter = Design.buyEntity<IfcPropertyListValue>();
-                        m_OuterDiameter.Name = Enum.GetName(prop.GetType(), prop);
-                        this.HasProperties.Add(m_OuterDiameter);
-                    }
-                    // The double goes into IfcValue as given, so 0.0 or a negative number passes
-                    // through here.
-                    m_OuterDiameter.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, (double)value));
-                    return m_OuterDiameter;
-                case Property.EndStyleTreatment:
-                    if (m_EndStyleTreatment == null)
-                    {
-                        m_EndStyleTreatment = Design.buyEntity<IfcPropertyListValue>();
-                        m_EndStyleTreatment.Name = Enum.GetName(prop.GetType(), prop);
-                        this.HasProperties.Add(m_EndStyleTreatment);
-                    }
-                    // value must unbox to EndStyleTreatmentEnum, so GROOVED is stored as "GROOVED"
-                    // and not as 1.
-                    m_EndStyleTreatment.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcText, Enum.GetName(typeof(Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum), (Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum)value)));
-                    return m_EndStyleTreatment;
             }
             // Reached for keys with an empty case or no case.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cached list for prop, creating it and adding it to HasProperties the first
+        /// time. Callers check their value first, so a rejected value never registers an empty list.
+        /// </summary>
+        private IfcPropertyListValue listFor(ref IfcPropertyListValue cache, Pset_PipeSegmentTypeCommon.Property prop)
+        {
+            if (cache == null)
+            {
+                cache = Design.buyEntity<IfcPropertyListValue>();
+                cache.Name = Enum.GetName(prop.GetType(), prop);
+                this.HasProperties.Add(cache);
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Appends one IfcPositiveLengthMeasure to the list for prop. value must be a boxed double
+        /// that is greater than zero and finite, as the measure type requires.
+        /// </summary>
+        private IfcPropertyListValue addLength(ref IfcPropertyListValue cache, Pset_PipeSegmentTypeCommon.Property prop, object value)
+        {
+            string name = Enum.GetName(prop.GetType(), prop);
+            if (!(value is double))
+            {
+                throw new ArgumentException(name + " expects a boxed double.", "value");
+            }
+            double length = (double)value;
+            if (!(length > 0.0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("value", length, name + " must be a positive, finite length.");
+            }
+            IfcPropertyListValue list = listFor(ref cache, prop);
+            list.ListValues.Add(new IfcValue(IfcValue.ValueType.IfcPositiveLengthMeasure, length));
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the member name for an end treatment. A boxed int still unboxes to the enum, so
+        /// ints are accepted, but only values that name a member get through.
+        /// </summary>
+        private static string endStyleName(object value)
+        {
+            if (!(value is Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum) && !(value is int))
+            {
+                throw new ArgumentException("EndStyleTreatment expects a boxed EndStyleTreatmentEnum.", "value");
+            }
+            Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum style = (Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum)value;
+            if (!Enum.IsDefined(typeof(Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum), style))
+            {
+                throw new ArgumentOutOfRangeException("value", style, "EndStyleTreatment must name an EndStyleTreatmentEnum member.");
+            }
+            return Enum.GetName(typeof(Pset_PipeSegmentTypeCommon.EndStyleTreatmentEnum), style);
         }
 
         public enum Shape : long
